Switching language in the options leaves every line that is already on screen in the old language until the scene is rebuilt. The language supporter notes this itself, but nothing lets those screens find out that the choice changed, and nothing tells them which language is in use now. Open windows and labels should be able to react right away when the player picks another language: they should hear of the change and be able to ask which language is current. One faulty listener must not stop the others from updating.

Today the supporter keeps the chosen language only in ObscuredPrefs under "Country". GetCountry reads it on every call and turns an unknown or "Null" value into Country.Korean, and GetText uses that to pick the korean or english field of a LanguageText. ChangeCountry writes the new value and saves, and its comment says outright that texts already on screen stay as they are. Callers build their Dialogue objects from GetText at the moment they need them, for example the art-room frame and the ladder game, so a string fetched before the change is simply a stale copy with no route to refresh it.

What is missing is a signal. The supporter is the single place that knows when the language changes, because ChangeCountry is the only method here that writes "Country". The natural fix is a public event on the singleton, raised from ChangeCountry with the new Country, so any screen can subscribe in its own setup and call GetText again. An Action<Country> fits: System is already imported, and passing the new value spares listeners a second lookup. Listeners also sometimes need to know the language without waiting for a change (to pick the right picture on opening, say), so I want a read-only CurrentCountry property. GetCountry is private and already does the right thing, including the "Null" fallback, so the property just returns it instead of duplicating the parsing.

I considered having the supporter hold a list of registered text callbacks and re-run GetText for them itself, but that ties it to how each screen displays text and to their lifetimes. A plain event keeps the supporter ignorant of its listeners, which matches how it is used now: callers ask for a string and do what they like with it.

The event should fire only when the language actually differs. I take the previous value through GetCountry before writing, then compare it to the argument. The prefs are still written and saved every time, exactly as now, so the stored format and the save call do not change. An interesting case is a fresh install: the prefs hold "Null", GetCountry reports Korean, and if the player then confirms Korean, previous equals the new value, so no event fires, which is correct because no line on screen would look different. The pref still moves from "Null" to "Korean", as today.

With prefs at "Korean" and a subscriber attached, calling ChangeCountry with another member of Country today saves the value and nothing else happens; the next GetText("미술실,액자") returns the english field while the dialogue already open keeps the korean one. Afterwards the same call saves the value and then invokes the subscriber with that new Country, and when the subscriber calls GetText("미술실,액자") it gets the english field at once. Calling ChangeCountry with Country.Korean while prefs already say "Korean" saves and raises nothing.

Listener failures matter in Unity. A MonoBehaviour that subscribes and is destroyed without unsubscribing stays in the invocation list, and touching its components throws. If I invoked the multicast delegate directly, the first throw would skip every later listener and also escape ChangeCountry into the options UI. So I copy the event to a local, walk GetInvocationList, call each handler inside try/catch, and report failures with Debug.Log in the same "MultiLanguageSupporter: ..." form the file already uses for missing texts. Copying to a local first also guards against a listener unsubscribing during the loop.

There is one gap I will document rather than close: GetCountry is read fresh so that a prefs reset elsewhere (the comment names SaveMgr.TestInit) takes effect immediately, but such a reset probably writes the prefs directly and so raises no event. I mention that in GetCountry's comment so nobody relies on the event for resets. The ChangeCountry comment becomes false as written, so I rewrite it to say that on-screen texts stay unless their owners listen, and that the event fires only on a real change. The class summary gets a sentence about the event too.

Nothing that callers use today changes: GetText keeps its signature and results, ChangeCountry keeps its signature and still saves, and the new members are additions. No unsubscription is done for listeners; that stays their job, as with any C# event.

A test should pin down that switching from one Country to a different one invokes a subscriber once with the new value, that repeating the same Country invokes nothing, that the "Null" to Korean first choice invokes nothing, that a throwing first subscriber does not prevent a second from being called and does not make ChangeCountry throw, and that CurrentCountry matches what GetText picks, Korean for "Null" and unknown strings.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Gives the game's lines by id in the chosen language. The table is Resources/Language.json, in
 /// JsonHelper's "items" form, with a Korean and an English line per id. The choice is kept as
-/// "Country" in ObscuredPrefs; "Null" (none chosen yet) reads as Korean.
+/// "Country" in ObscuredPrefs; "Null" (none chosen yet) reads as Korean. Listeners on CountryChanged
+/// hear when the choice changes, so texts already on screen can be fetched again.
 /// </summary>
 public class MultiLanguageSupporter : Singleton<MultiLanguageSupporter>
 {
@@ -19,6 +20,12 @@
     }
 
     private Dictionary<string, LanguageText> texts;
+
+    /// <summary>
+    /// Raised by ChangeCountry when the chosen language really changes, with the new one, so
+    /// texts already on screen can ask GetText again. A listener that fails does not stop the rest.
+    /// </summary>
+    public event Action<Country> CountryChanged;
 
     /// <summary>
     /// Other objects ask for lines in their own Awake, so the table is read on the first request.
@@ -40,6 +47,7 @@
 
     /// <summary>
     /// Read from the prefs on every call, so a reset (SaveMgr.TestInit) is followed at once.
+    /// A reset that writes the prefs directly raises no CountryChanged.
     /// </summary>
     private Country GetCountry()
     {
@@ -49,6 +57,14 @@
             return (Country)Enum.Parse(typeof(Country), country);
         }
         return Country.Korean;
+    }
+
+    /// <summary>
+    /// The language GetText answers in now; "Null" in the prefs reads as Korean.
+    /// </summary>
+    public Country CurrentCountry
+    {
+        get { return GetCountry(); }
     }
 
     public string GetText(string id)
@@ -71,11 +87,40 @@
     }
 
     /// <summary>
-    /// Texts already on screen stay as they are; later GetText calls use the new language.
+    /// Later GetText calls use the new language. Texts already on screen stay as they are unless
+    /// their owners listen to CountryChanged, which is raised only when the language differs from
+    /// the one in use before.
     /// </summary>
     public void ChangeCountry(Country country)
     {
+        Country previous = GetCountry();
         AntiCheat.SetString("Country", country.ToString());
         AntiCheat.Save();
+
+        if (previous != country)
+        {
+            NotifyCountryChanged(country);
+        }
+    }
+
+    private void NotifyCountryChanged(Country country)
+    {
+        Action<Country> handlers = CountryChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Country>)handler)(country);
+            }
+            catch (Exception e)
+            {
+                // One broken listener (often a destroyed object still subscribed) must not keep the others stale.
+                Debug.Log("MultiLanguageSupporter: CountryChanged listener failed: " + e);
+            }
+        }
     }
 }
